The "latest" release notes items depend entirely on the one item that downloads the same language. If that download ends without a usable document, or its worker fails, the latest item ends up with nothing valid or fails too, even when another language was fetched successfully.

A latest item should then offer the notes in another language, English first, then German, French and Italian. The rest of the program must be able to tell which item supplied the document. If no language is available, or the item's own download was never started, the outcome should stay as it is today.

A latest item does no download of its own. In Worker_Other it looks up the item named by m_TypeOther, waits for its TaskOtherWorker, and copies the UpdItemDest of that item into its own UpdInfo. The program creates one such pair per language, so ReleaseNotesLatestDE depends on ReleaseNotesDE alone, and likewise for French, Italian and English.

Two things go wrong in that dependency. The present code clones the other item's destination without asking whether it is valid, so a download that ends without a document leaves the latest item holding an invalid destination and no sign of trouble in errMsg. And if the other worker faults, Wait raises an AggregateException straight out of Worker_Other. In both cases release notes in another language may already be on disk, and nobody looks for them.

Take ReleaseNotesLatestDE when the German worker finishes with UpdItemDest.IsValid false and the English one finishes with it true. Under the present lines the invalid German destination is cloned and the method returns whatever base.Worker_Other gave. Under the new lines the German attempt is rejected, the English item is tried next, its destination is cloned, and TypeSource reads ReleaseNotesEN.

Now let the German worker fault while English again succeeds. Today the Wait call throws and the latest item's worker fails along with the German one. With the new code TryCopyDest catches the AggregateException, returns false, and the English destination is used. The fault is not lost to the program: the German task itself stays faulted, and whatever watches that item probably still reports it. Only the latest item stops inheriting a failure that it can work around.

The order is a fixed array: English, German, French, Italian. English goes first because it is the language most likely to be readable by someone who asked for a different one. The loop skips m_TypeOther, since that item has already been tried, so ReleaseNotesLatestEN goes on to German, French and Italian. I consider stopping at English, but that would leave the English item with no alternative at all, and the remaining languages cost nothing unless everything before them has failed.

Passing the alternatives through the constructor is another option. Every registration would then have to repeat nearly the same list, and the existing four-argument calls should keep compiling as they are. The order is one rule shared by all latest items, so a private static array in this class is the right home for it.

When every language fails, the result should be what it is now. After the fallback has come up empty, Worker_Other waits on its own source once more. That task has already ended, so the call returns at once or raises its AggregateException again, just as the present code does. If there is no fault, CopyDest clones the invalid own-language destination, which is also today's result. Waiting again is simpler than carrying a caught exception through the helpers and rethrowing it with its stack intact.

I leave the outer condition alone. If the own-language item does not exist or its TaskOtherWorker is null, nothing is copied and no alternative is tried. A worker that never started says nothing about whether the document is available, and replacing a destination that may still be good from earlier with a foreign-language one would be wrong. For the alternatives the same check means something milder: an item that is missing or not started is passed over and the next one gets its turn.

Blocking deserves a thought, because a latest item may now wait for up to four workers instead of one. The wait happens only after the preferred source has failed, and it stops at the first valid destination. The array contains only the downloading types, and those skip the waiting branch because IsLatest is false for them. So a latest item never waits for another latest item and no cycle can arise.

Once a German latest item can hold an English document, its FileType no longer says what it points to. Changing FileType on the fly would be risky, since other code probably uses it to identify the item. Instead I add a readable TypeSource property. It starts as the other item for latest types and as the item's own type for downloading ones, and CopyDest sets it together with the destination under the same lock on UpdInfo. A reader that wants both values to match should take that lock as well.

Cleanup needs no change. The predicate passed to CleanupFiles spares the current destination file of the item that runs it, so the English item keeps exactly the file that a German latest item may now share. The comments do need care: the description at the top, the remark inside Flag and the one above the wait all speak of a single source or of a fault that is always raised, and each has to be brought in line.

Tests should pin down the preferred path first: with a valid German destination, ReleaseNotesLatestDE copies it and TypeSource is ReleaseNotesDE, whatever English offers. Then come the invalid and the faulted German source with English valid, and English unusable as well with French valid. With all four faulted the AggregateException must still surface, and with all four merely invalid the own-language destination must be copied. A last case leaves the own worker unstarted and checks that the destination is untouched even though English is ready.

@@ -1,8 +1,9 @@
 /*
  * Startup item for release notes of one type. Items of the "latest" types do not download a file
  * of their own. Instead, they wait for the worker of the item named by m_TypeOther and copy its
- * destination. All other items download to a destination file and delete older files with their
- * prefix.
+ * destination. If that item has no valid destination, they fall back on the release notes in
+ * another language. All other items download to a destination file and delete older files with
+ * their prefix.
  */
 using System;
 
@@ -17,6 +18,14 @@
         private StartupItemType m_TypeOther;
         private FileType m_FileType;
         private string m_Prefix;
+        // Downloading items in the order in which a latest item falls back on them.
+        private static readonly StartupItemType[] m_TypesFallback =
+        {
+            StartupItemType.ReleaseNotesEN,
+            StartupItemType.ReleaseNotesDE,
+            StartupItemType.ReleaseNotesFR,
+            StartupItemType.ReleaseNotesIT,
+        };
         #endregion
         #region [public] [Constructor]
         public MyStartupItem_ReleaseNotes(StartupItemType Type, StartupItemType TypeOther, FileType FileType, string Prefix)
@@ -26,9 +35,15 @@
             m_FileType = FileType;
             m_Prefix = Prefix;
             UpdInfo = new MyUpdateInfo(Type);
+            TypeSource = IsLatest ? TypeOther : Type;
         }
         #endregion
-        #region [public] Type, Flag, FileType, IsLatest
+        #region [public] TypeSource, Type, Flag, FileType, IsLatest
+        /// <summary>
+        /// Type of the item that supplies the destination. For latest items this is another
+        /// language than their own after a fallback. All other items supply it themselves.
+        /// </summary>
+        public StartupItemType TypeSource { get; private set; }
         public override StartupItemType Type
         {
             get
@@ -43,7 +58,7 @@
                 // Latest items have only a worker-thread step: no destination file and no cleanup.
                 if (IsLatest)
                 {
-                    //the latest release notes are those of the other item, which downloads them
+                    //the latest release notes are those of another item, which downloads them
                     return StartupFlag.HasWorker_OtherThread;
                 }
                 return StartupFlag.HasWorker_OtherThread | StartupFlag.HasDestFile | StartupFlag.HasWorker_Cleanup;
@@ -81,16 +96,15 @@
         {
             string errMsg = base.Worker_Other();
             // Waits only if the other item exists and its worker task has started. Wait blocks
-            // this worker until that task ends, and a fault in that task is raised here.
+            // this worker until that task ends.
             if (IsLatest && MyStartup.TryGetItem(m_TypeOther, out MyStartupItem itemOther) && itemOther.TaskOtherWorker != null)
             {
-                itemOther.TaskOtherWorker.Wait();
-                MyUpdateInfo updInfoOther = MyStartup.GetUpdInfo(m_TypeOther);
-                lock (UpdInfo)
+                if (!TryCopyDest(m_TypeOther) && !TryCopyDestFallback())
                 {
-                    // The other item's destination is copied with CloneIt under the lock on this
-                    // item's UpdInfo.
-                    UpdInfo.UpdItemDest = updInfoOther.UpdItemDest.CloneIt();
+                    // No language is available: a fault in the other item's task is raised here,
+                    // otherwise its invalid destination is copied.
+                    itemOther.TaskOtherWorker.Wait();
+                    CopyDest(m_TypeOther);
                 }
             }
             return errMsg;
@@ -109,5 +123,53 @@
             CleanupFiles(fileInfo.PathLocal, x => x.StartsWith(m_Prefix + "_", StringComparison.OrdinalIgnoreCase) && x != updInfo.UpdItemDest.Path.FileAndExt && fileInfo.TryParseFileName(x));
         }
         #endregion
+        #region [private] TryCopyDest, TryCopyDestFallback, CopyDest
+        /// <summary>
+        /// Waits for the worker of the given item and copies its destination. False if the item does
+        /// not exist, has not started, has faulted or has no valid destination.
+        /// </summary>
+        private bool TryCopyDest(StartupItemType TypeFrom)
+        {
+            if (!MyStartup.TryGetItem(TypeFrom, out MyStartupItem itemFrom) || itemFrom.TaskOtherWorker == null)
+            {
+                return false;
+            }
+            try
+            {
+                itemFrom.TaskOtherWorker.Wait();
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+            if (!MyStartup.GetUpdInfo(TypeFrom).UpdItemDest.IsValid)
+            {
+                return false;
+            }
+            CopyDest(TypeFrom);
+            return true;
+        }
+        private bool TryCopyDestFallback()
+        {
+            foreach (StartupItemType typeFrom in m_TypesFallback)
+            {
+                if (typeFrom != m_TypeOther && TryCopyDest(typeFrom))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void CopyDest(StartupItemType TypeFrom)
+        {
+            MyUpdateInfo updInfoFrom = MyStartup.GetUpdInfo(TypeFrom);
+            // Destination and source type change together under the lock on this item's UpdInfo.
+            lock (UpdInfo)
+            {
+                UpdInfo.UpdItemDest = updInfoFrom.UpdItemDest.CloneIt();
+                TypeSource = TypeFrom;
+            }
+        }
+        #endregion
     }
 }
